An adorner's placement, its horizontal and vertical offsets, and whether its width and height follow the adorned element are all fixed when it is constructed. Moving an overlay from one side to another, or nudging its offset, means discarding the adorner and building a new one, even though the hosted element and its target stay the same. Please make these five settings readable and changeable on a live adorner, with the overlay laid out again when one really changes. An explicitly assigned PositionX or PositionY must survive such a change, and adorners that are only constructed must behave as they do today.

The constructor takes a placement, two offsets and two synchronization flags, turns them into tweakers, calculators and size modifiers, and passes the lot to an AdvancedAdornerLayoutConstructor. After that the original values are gone. The comment above the construction says so plainly: changing them later has no effect, and only PositionX and PositionY remain adjustable. The field holding the result is readonly, so nothing inside the class can replace it either.

That is an awkward limit for an overlay. The two things that are expensive to swap, the hosted element and the element it covers, rarely change, while the cheap things, such as which side it sits on and how far away, are what a UI wants to vary. Today the only route is to disconnect the child and construct another adorner around the same pair. BusyIndicatorBehavior keeps its adorner in a readonly field, so there even that route is closed once the field is assigned, and AdornedControl hands its adorner out through a public property on which a caller can move the overlay only through the position values.

The cause is that configuration and construction are fused. The placement selects which calculator exists on each axis, with centre tested first, then left or top, and right or bottom as the fallback. The offset goes into that calculator as a plain double. So storing the new values is not enough on its own; whatever was derived from them has to be derived again. I therefore keep the five values in fields and move the assembly into a method, CreateLayoutConstructor, which reads those fields.

I considered making the existing layout constructor mutable instead, with setters for its calculators and modifiers. That spreads the change into the interface and probably into every implementation of it, and it allows a half-updated state where the X calculator belongs to one placement and the size modifiers to another. Replacing the whole object avoids that: the new one is fully assembled before it is assigned to _layoutConstructor, so the adorner always holds a consistent set. The construction is a handful of small objects, which is cheap for something that happens on a settings change and not on every layout pass.

The two FrameworkElementAdapter instances do not depend on any of the five settings. They wrap the hosted and the adorned element, and both are fixed for the adorner's lifetime. I keep them in readonly fields and reuse them on each rebuild, so any state an adapter may carry about its element stays with it and the new layout constructor looks at exactly the same elements as the old one.

PositionX and PositionY need care, because their values live inside the object that gets replaced. If I rebuild and do nothing else, an overlay that a caller placed at a given position silently loses it the moment somebody alters an offset. Copying whatever the old layout constructor's getters return looks like the obvious fix, but it rests on an assumption: if a getter can report a default or a calculated value, copying would turn that into an explicit assignment. I would rather not depend on that.

So the adorner remembers only what was assigned through its own setters, in two nullable doubles. On a rebuild, a value that was assigned is given to the new layout constructor, and one that never was is left at whatever the new object starts with. A caller who assigns NaN gets NaN carried over too, since the nullable distinguishes "assigned NaN" from "never assigned". The getters still read from the layout constructor, and the setters still forward the value there straight away, so direct use of these two properties is unaffected.

Every settings property goes through one helper, SetLayoutOption, which compares, stores, rebuilds and invalidates. The comparison uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It gives one helper for the placement, the doubles and the booleans, and it treats NaN as equal to NaN, whereas the != operator would see a difference every time and rebuild for nothing. Assigning the value already in force therefore costs a comparison and causes no layout work.

When something does change, the helper calls InvalidateMeasure, just as the handler for size changes of the adorned element does. Measure is the right level, because the synchronization flags and the placement feed the constraint and real size modifiers as well as the calculators, so the measured size can change and not only the position. WPF arranges an element again after measuring it, so a pure offset change is picked up too, and the fresh layout constructor is measured before it is asked to arrange.

Take an adorner built the way the busy indicator builds one: AdornerPlacement.Inside, offsets 0 and 0, both flags true. At present the 0 for X goes into GetXDimensionCalculator in the constructor and is never seen again, so an overlay that should sit 10 units further along cannot be adjusted through the offset at all. With the new code, setting OffsetX to 10 finds 0 and 10 unequal, stores 10, builds the calculators from Inside, 10 and 0, and invalidates measure. Setting OffsetX to 10 a second time returns at the comparison.

Now suppose a caller sets PositionX to 40 and then turns IsWidthSynchronized off. The setter stores 40 in _positionX and forwards it. The flag change builds a new layout constructor with false going to the width tweakers, and then 40 is assigned to its PositionX before it takes over. PositionY was never touched, so _positionY has no value and the new object keeps its own starting state for that axis, exactly as a freshly constructed adorner would.

Construction itself must not shift. The constructor assigns the five fields directly instead of through the properties, so there is a single build and no InvalidateMeasure call during construction, as is the case now. The arguments reach the same calculators, tweakers and modifiers in the same order, and the signature is untouched, so both existing callers compile and get what they get today. The opening comment of the file and the one about values being captured once would become false, so both are reworded or dropped.

I make these plain CLR properties and not dependency properties, because PositionX and PositionY already are, and mixing the two styles on one small class would be odd. The price is that they cannot be binding targets. A control that wants bindable settings can keep its own dependency properties and forward changes here. Changing several settings in a row rebuilds once per changed value, but WPF merges the measure invalidations into one pass, so I see no need for a batching mechanism.

A test should pin a few things. After changing the placement on a measured adorner and updating layout, the child should end up where an adorner constructed with that placement puts it, and likewise for each offset and each flag. An assigned PositionX should read back the same after another setting changes, while an unassigned one should match that of a new adorner. Assigning an equal value, including NaN over NaN, should leave IsMeasureValid true. These tests need an STA thread and an adorner layer or a direct Measure and Arrange call.

@@ -1,6 +1,7 @@
 /*
  * Overlays one FrameworkElement on another through the WPF adorner layer, and hands all measuring,
- * arranging and positioning to a layout constructor that is built once in the constructor. The
+ * arranging and positioning to a layout constructor that is built in the constructor and replaced
+ * whenever the placement, an offset or a synchronization flag changes afterwards. The
  * placement value picks one calculator per axis: centre first, then left or top, otherwise right
  * or bottom. It also picks two pairs of tweaker predicates, one pair for the calculators and one
  * for the constraint and real size modifiers. The child is added as both logical and visual child.
@@ -10,6 +11,7 @@
 namespace BrariVan.Controls
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Media;
@@ -27,7 +29,23 @@
         /// logical child.
         /// </summary>
         private readonly FrameworkElement _child;
-        private readonly IAdornerLayoutConstructor _layoutConstructor;
+        private readonly FrameworkElementAdapter _adornerAdapter;
+        private readonly FrameworkElementAdapter _adornedAdapter;
+
+        private AdornerPlacement _placement;
+        private double _offsetX;
+        private double _offsetY;
+        private bool _isWidthSynchronized;
+        private bool _isHeightSynchronized;
+
+        /// <summary>
+        /// Positions assigned through PositionX and PositionY, or null while never assigned. They are
+        /// handed on when the layout constructor is replaced.
+        /// </summary>
+        private double? _positionX;
+        private double? _positionY;
+
+        private IAdornerLayoutConstructor _layoutConstructor;
 
         public FrameworkElementAdorner(FrameworkElement adornerChildElement, FrameworkElement adornedElement,
             AdornerPlacement adornerPlacement, double offsetX, double offsetY, bool isWidthSynchronized,
@@ -38,29 +56,17 @@
             // Both elements are wrapped in adapters, so the layout parts built below read
             // alignment and size through the IUiElementLayout interface that
             // FrameworkElementAdapter provides.
-            var adornerAdapter = new FrameworkElementAdapter(adornerChildElement);
-            var adornedAdapter = new FrameworkElementAdapter(adornedElement);
-
-            // Calculator tweakers and size-modifier tweakers are built separately because they
-            // differ for centred placements. The calculator tweaker for a centred axis depends on
-            // the child's alignment and size, while the size-modifier one depends on whether the
-            // placement is centred outside.
-            var xLayoutTweaker = this.GetXLayoutTweaker(adornerAdapter, adornerPlacement, isWidthSynchronized);
-            var yLayoutTweaker = this.GetYLayoutTweaker(adornerAdapter, adornerPlacement, isHeightSynchronized);
-            var xLayoutTweakerForSizeModifier =
-                this.GetXLayoutTweakerForSizeModifier(adornerPlacement, isWidthSynchronized);
-            var yLayoutTweakerForSizeModifier =
-                this.GetYLayoutTweakerForSizeModifier(adornerPlacement, isHeightSynchronized);
-
-            // Placement, offsets and synchronization flags are captured here once, so changing
-            // them later has no effect on this adorner; only PositionX and PositionY remain
-            // adjustable afterwards.
-            this._layoutConstructor = new AdvancedAdornerLayoutConstructor(adornerAdapter, adornedAdapter,
-                this.GetXDimensionCalculator(adornerPlacement, offsetX, xLayoutTweaker),
-                this.GetYDimensionCalculator(adornerPlacement, offsetY, yLayoutTweaker),
-                new ConstraintSizeModifier(adornedAdapter, xLayoutTweakerForSizeModifier,
-                    yLayoutTweakerForSizeModifier), new RealSizeModifier(adornerAdapter, xLayoutTweakerForSizeModifier,
-                    yLayoutTweakerForSizeModifier));
+            this._adornerAdapter = new FrameworkElementAdapter(adornerChildElement);
+            this._adornedAdapter = new FrameworkElementAdapter(adornedElement);
+
+            // The fields are assigned directly, not through the properties, so the layout
+            // constructor is built only once here.
+            this._placement = adornerPlacement;
+            this._offsetX = offsetX;
+            this._offsetY = offsetY;
+            this._isWidthSynchronized = isWidthSynchronized;
+            this._isHeightSynchronized = isHeightSynchronized;
+            this._layoutConstructor = this.CreateLayoutConstructor();
 
             // Until DisconnectChild runs, this subscription keeps the adorner reachable from the
             // adorned element.
@@ -75,13 +81,55 @@
         public double PositionX
         {
             get { return this._layoutConstructor.PositionX; }
-            set { this._layoutConstructor.PositionX = value; }
+            set
+            {
+                this._positionX = value;
+                this._layoutConstructor.PositionX = value;
+            }
         }
 
         public double PositionY
         {
             get { return this._layoutConstructor.PositionY; }
-            set { this._layoutConstructor.PositionY = value; }
+            set
+            {
+                this._positionY = value;
+                this._layoutConstructor.PositionY = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the hosted element sits relative to the adorned element. Like the offsets and the
+        /// synchronization flags below, it can be changed at any time and triggers a new layout.
+        /// </summary>
+        public AdornerPlacement Placement
+        {
+            get { return this._placement; }
+            set { this.SetLayoutOption(ref this._placement, value); }
+        }
+
+        public double OffsetX
+        {
+            get { return this._offsetX; }
+            set { this.SetLayoutOption(ref this._offsetX, value); }
+        }
+
+        public double OffsetY
+        {
+            get { return this._offsetY; }
+            set { this.SetLayoutOption(ref this._offsetY, value); }
+        }
+
+        public bool IsWidthSynchronized
+        {
+            get { return this._isWidthSynchronized; }
+            set { this.SetLayoutOption(ref this._isWidthSynchronized, value); }
+        }
+
+        public bool IsHeightSynchronized
+        {
+            get { return this._isHeightSynchronized; }
+            set { this.SetLayoutOption(ref this._isHeightSynchronized, value); }
         }
 
         /// <summary>
@@ -139,6 +187,54 @@
         }
 
         /// <summary>
+        /// Stores a changed layout setting, replaces the layout constructor and requests a new
+        /// layout. Assigning the current value, NaN included, does nothing.
+        /// </summary>
+        private void SetLayoutOption<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this._layoutConstructor = this.CreateLayoutConstructor();
+            this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Builds a layout constructor from the current settings and hands it the positions that
+        /// were assigned explicitly.
+        /// </summary>
+        private IAdornerLayoutConstructor CreateLayoutConstructor()
+        {
+            // Calculator tweakers and size-modifier tweakers are built separately because they
+            // differ for centred placements. The calculator tweaker for a centred axis depends on
+            // the child's alignment and size, while the size-modifier one depends on whether the
+            // placement is centred outside.
+            var xTweaker = this.GetXLayoutTweaker(this._adornerAdapter, this._placement, this._isWidthSynchronized);
+            var yTweaker = this.GetYLayoutTweaker(this._adornerAdapter, this._placement, this._isHeightSynchronized);
+            var xSizeTweaker = this.GetXLayoutTweakerForSizeModifier(this._placement, this._isWidthSynchronized);
+            var ySizeTweaker = this.GetYLayoutTweakerForSizeModifier(this._placement, this._isHeightSynchronized);
+
+            IAdornerLayoutConstructor layoutConstructor = new AdvancedAdornerLayoutConstructor(
+                this._adornerAdapter, this._adornedAdapter,
+                this.GetXDimensionCalculator(this._placement, this._offsetX, xTweaker),
+                this.GetYDimensionCalculator(this._placement, this._offsetY, yTweaker),
+                new ConstraintSizeModifier(this._adornedAdapter, xSizeTweaker, ySizeTweaker),
+                new RealSizeModifier(this._adornerAdapter, xSizeTweaker, ySizeTweaker));
+
+            if (this._positionX.HasValue)
+            {
+                layoutConstructor.PositionX = this._positionX.Value;
+            }
+            if (this._positionY.HasValue)
+            {
+                layoutConstructor.PositionY = this._positionY.Value;
+            }
+            return layoutConstructor;
+        }
+
+        /// <summary>
         /// Horizontal centre is tested first, so a placement that reports both centre and left
         /// still gets the centre calculator. Anything neither centred nor left falls back to the
         /// right calculator.
